Every disaster handler carries its own copy of the "does this hit the player?" roll: check the country, roll 1..9, send an "unaffected" message, maybe kill the player, maybe damage houses. There are eight near-identical copies. They differ only in a few thresholds, the wording and the damage kind, and those differences are easy to miss. Any change to how disasters affect the player has to be repeated eight times. The player outcome should be defined in one place, with each disaster stating only how it differs. Every current result, message and roll must stay exactly as it is.

Each handler ends with the same structure. It checks whether `player.CountryLivingIn.countryName` equals the struck country's name, then rolls `pChance = Random.Range(1, 10)`, which gives 1..9. Low rolls post an "I was unaffected by the ..." message when `disasterNofitications` is on. A roll of 5 or 6 calls `player.death` when the toll is above one. Anything else calls `houseE.HouseDamage` with a kind string if the player owns houses. Floods, earthquake, mudslides, meteorite and UFO all have this shape, and only the names and strings change.

Three handlers bend the pattern, and that makes the copies hard to read. Tornado uses `pChance < 5` for the unaffected band, so 4 is safe there but reaches house damage elsewhere. Storm uses `pChance < 7` and has no death branch at all, so 7..9 damages houses. Terror attack has no house-damage branch: 4 and 7..9 do nothing. Only the floods copy explains these bands in a comment. Spotting the rest means diffing eight blocks by eye, and the earthquake block is even written with different spacing (`if(` against `if (`). The duplication is the real weakness. The differences are deliberate game rules, and they need to be visible parameters instead of buried edits.

I want one private method that performs the outcome roll and takes the parts that vary. The unaffected message needs a noun: flood, earthquake, mudslide, storm, tornado, meteorite, UFO attack, terror attack. The `player.death` call needs a cause string. `HouseDamage` needs a damage kind: water, earthquake, mudslide, storm, tornado, meteorite, ufo. The death check needs the handler's death toll, and the upper bound of the unaffected band must be a parameter because it is 4, 5 or 7 depending on the disaster. Storm needs to switch off death and terror attack needs to switch off house damage. Passing null for the death cause and for the damage kind covers both without adding two extra booleans. A null death cause already means "this disaster cannot kill the player here". I'll name the method `playerOutcome`, in the lower-camel style of the other private methods such as `floods` and `earthquake`.

I considered a simpler helper that covers only the five handlers with the standard shape, and leaving storm, tornado and terror attack written out. That would leave three hand-rolled copies, and those are exactly the ones most likely to be misread. It would also keep the floods comment as the only in-block explanation of the bands. I also considered an enum of disaster kinds with a switch inside the helper to pick strings and thresholds. That would scatter each disaster's rules across two places, and it is heavier than the eight one-line calls this needs. Explicit arguments at each call site keep a handler's behaviour readable where the handler is.

The helper has to preserve the original evaluation order exactly, or the random stream shifts and outcomes change for the same seed. The country comparison comes first and returns early when the player lives elsewhere. No `pChance` is rolled in that case, which matches today's code, where the roll sits inside the `if`. Then comes the single `Random.Range(1, 10)` roll. The branches follow the originals: `pChance >= 1 && pChance < unaffectedBelow`, then `deathCause != null && pChance >= 5 && pChance < 7 && deathToll > 1`, then `damageKind != null && player.houses.Count > 0`. The null checks have no side effects, so putting them first in each condition changes nothing about which calls happen.

Each call site stays exactly where its block was. That matters most in `storm`. There the player outcome runs before the tornado, flood and mudslide follow-on rolls. If the call moved after them, the `Random.Range` calls would be consumed in a different order, and a chained flood or tornado could even resolve its own player outcome before the storm's. In `floods` the call stays after the news message and before `country.population -= dead;`. The population subtraction in every handler is untouched.

The message strings must come out byte-identical. "\nI was unaffected by the " + disasterName + "." with disasterName "UFO attack" produces "\nI was unaffected by the UFO attack.", which matches the current UFO text. With "terror attack" it produces "\nI was unaffected by the terror attack.", which matches too. The death causes are copied over verbatim: "drowning in a flood", "during an earthquake", "being caught in a mudslide", "a tornado", "being hit by a meteorite", "being vaporized in a UFO attack", "a terror attack". So are the damage kinds, including floods sending "water" rather than "flood" and UFO sending lower-case "ufo".

Take a flood in the player's country with `dead` 0 and `pChance` 5. Today the first branch fails because 5 is not below 4, and the second fails because `dead > 1` is false. The `else` runs and calls `HouseDamage("water")` if the player owns a house. Under the new code, `playerOutcome(country, dead, 4, "flood", "drowning in a flood", "water")` fails the first two conditions the same way and reaches the same `HouseDamage("water")`. With `dead` 50 and `pChance` 6, both versions call `player.death(player, "drowning in a flood")`.

Now a storm in the player's country with `pChance` 5. Today 5 is below 7, so the player gets "\nI was unaffected by the storm." Under the new code the storm passes 7 as the bound and null as the death cause. The same roll hits the first branch and produces the same message. With `pChance` 8, the first branch fails, and the death branch is skipped because the cause is null. The third branch sends "storm" to `HouseDamage`, as the present `else` does.

Terror attack with `pChance` 8: today no branch matches, because there is no `else`, and nothing happens. With null as the damage kind, the third condition is false and again nothing happens. With `pChance` 4 the result is the same, silence, because 4 is not below 4 and not within 5..6.

The floods block holds a comment explaining the pChance bands and the fact that countries are matched by name string rather than by reference. That comment moves onto the helper's summary and is rewritten in terms of the parameters, so it describes every disaster and not just floods. The informal comments "// how does it affect you? if you live there" in earthquake and "//how does it effect you?" in tornado go away together with the blocks they introduced. The per-handler summaries for storm, tornado and terror attack still describe their bands correctly, because the arguments encode those same bands.

The public surface does not change. `disasterChance` is still the only public method, `player` and `houseE` keep their names, and all eight handlers keep their signatures. `AgeHandler` calls `disasterHandler.disasterChance()` exactly as before. The world test drives `DisasterHandler.disasterChance` up to 300 times until some event line contains " have been affected ". That text comes from the news messages, which this work leaves alone.

A test should pin down the player-facing behaviour per disaster, because that is what a parameter slip would break. With the player living in the struck country and notifications on, the 1..3 band should produce the exact "unaffected" string for each disaster. A tornado on 4 should still report unaffected, and a storm should never call `player.death`. A terror attack should never call `HouseDamage`. When the player lives in a different country, no outcome line should appear and the number of random draws should stay the same.

A future change, such as a new threshold or a new disaster type, now means editing one method or adding one call. Until now it meant editing eight copies and hoping none were missed.

@@ -100,6 +100,42 @@
         
     }
 
+    #region Player Outcome
+    /// <summary>
+    /// Rolls how a disaster affects the player, but only when the struck country is the one the
+    /// player lives in; countries are matched by name string, not by reference. pChance is 1..9.
+    /// Values from 1 up to, but not including, unaffectedBelow leave the player unaffected. 5..6
+    /// kill the player only if deathCause is not null and more than one person died. Everything
+    /// else reaches the house-damage branch, which does nothing if damageKind is null or the
+    /// player owns no houses.
+    /// </summary>
+    private void playerOutcome(CountryHandler.Country country, int deathToll, int unaffectedBelow, string disasterName, string deathCause, string damageKind)
+    {
+        if (player.CountryLivingIn.countryName != country.countryName)
+        {
+            return;
+        }
+
+        int pChance = Random.Range(1, 10);
+
+        if (pChance >= 1 && pChance < unaffectedBelow)
+        {
+            if (SettingsHandler.instance.disasterNofitications.isOn)
+            {
+                EventHandler.instance.GenericEvent("\nI was unaffected by the " + disasterName + ".", false);
+            }
+        }
+        else if (deathCause != null && pChance >= 5 && pChance < 7 && deathToll > 1)
+        {
+            player.death(player, deathCause);
+        }
+        else if (damageKind != null && player.houses.Count > 0)
+        {
+            houseE.HouseDamage(damageKind);
+        }
+    }
+    #endregion
+
     #region Floods
     /// <summary>
     /// When storm is true, the flood was set off by a storm, so its own news message is left out
@@ -138,34 +174,7 @@
             }
         }
        
-        // Countries are matched by name string, not by reference.
-        if (player.CountryLivingIn.countryName == country.countryName)
-        {
-            // pChance is 1..9. Values 1..3 leave the player unaffected; 5..6 kill the player only
-            // if more than one person died. Everything else reaches the house-damage branch, which
-            // does nothing if the player owns no houses: that is 4, 7..9, and 5..6 when the toll
-            // is 0 or 1.
-            int pChance = Random.Range(1, 10);
-
-            if (pChance >= 1 && pChance < 4)
-            {
-                if (SettingsHandler.instance.disasterNofitications.isOn)
-                {
-                    EventHandler.instance.GenericEvent("\nI was unaffected by the flood.", false);
-                }
-            }
-            else if (pChance >= 5 && pChance < 7 && dead > 1)
-            {
-                player.death(player, "drowning in a flood");
-            }
-            else
-            {
-                if (player.houses.Count > 0)
-                {
-                    houseE.HouseDamage("water");
-                }
-            }
-        }
+        playerOutcome(country, dead, 4, "flood", "drowning in a flood", "water");
 
         //minus population
         country.population -= dead;
@@ -203,30 +212,7 @@
             }
         }
        
-        // how does it affect you? if you live there
-        if (player.CountryLivingIn.countryName == country.countryName)
-        {
-            int pChance = Random.Range(1, 10);
-
-            if(pChance >= 1 && pChance < 4)
-            {
-                if(SettingsHandler.instance.disasterNofitications.isOn)
-                {
-                    EventHandler.instance.GenericEvent("\nI was unaffected by the earthquake.", false);
-                }
-            }
-            else if(pChance >= 5 && pChance < 7 && numberKilled > 1)
-            {
-                player.death(player, "during an earthquake");
-            }
-            else
-            {
-                if(player.houses.Count > 0)
-                {
-                    houseE.HouseDamage("earthquake");
-                }
-            }
-        }
+        playerOutcome(country, numberKilled, 4, "earthquake", "during an earthquake", "earthquake");
      
         country.population -= numberKilled;
     }
@@ -347,29 +333,7 @@
             }
         }
 
-        if (player.CountryLivingIn.countryName == country.countryName)
-        {
-            int pChance = Random.Range(1, 10);
-
-            if (pChance >= 1 && pChance < 4)
-            {
-                if (SettingsHandler.instance.disasterNofitications.isOn)
-                {
-                    EventHandler.instance.GenericEvent("\nI was unaffected by the mudslide.", false);
-                }
-            }
-            else if (pChance >= 5 && pChance < 7 && dead > 1)
-            {
-                player.death(player, "being caught in a mudslide");
-            }
-            else
-            {
-                if (player.houses.Count > 0)
-                {
-                    houseE.HouseDamage("mudslide");
-                }
-            }
-        }
+        playerOutcome(country, dead, 4, "mudslide", "being caught in a mudslide", "mudslide");
 
         country.population -= dead;
     }
@@ -390,27 +354,8 @@
             EventHandler.instance.GenericEvent("\n" + dead.ToString("N0") + " people have died, and " + affected.ToString("N0") + " have been affected after a storm in " + country.countryName + ".", false);
         }
         
-        if (player.CountryLivingIn.countryName == country.countryName)
-        {
-            int pChance = Random.Range(1, 10);
-
-            if (pChance >= 1 && pChance < 7)
-            {
-                if (SettingsHandler.instance.disasterNofitications.isOn)
-                {
-                    EventHandler.instance.GenericEvent("\nI was unaffected by the storm.", false);
-                }
-            }
-            else
-            {
-                if(player.houses.Count > 0)
-                {
-                    houseE.HouseDamage("storm");
-                }
-               
-            }
-
-        }
+        // Storms never kill the player directly, so no death cause is passed.
+        playerOutcome(country, dead, 7, "storm", null, "storm");
 
         //storm related disasters
         int tornadoChance = Random.Range(1, 10);
@@ -470,30 +415,7 @@
             EventHandler.instance.GenericEvent("\n" + numberKilled.ToString("N0") + " people have died, and " + affected.ToString("N0") + " have been affected.", false);
         }
         
-        //how does it effect you?
-        if (player.CountryLivingIn.countryName == country.countryName)
-        {
-            int pChance = Random.Range(1, 10);
-
-            if (pChance >= 1 && pChance < 5)
-            {
-                if (SettingsHandler.instance.disasterNofitications.isOn)
-                {
-                    EventHandler.instance.GenericEvent("\nI was unaffected by the tornado.", false);
-                }
-            }
-            else if (pChance >= 5 && pChance < 7 && numberKilled > 1)
-            {
-                player.death(player, "a tornado");
-            }
-            else
-            {
-                if(player.houses.Count > 0)
-                {
-                    houseE.HouseDamage("tornado");
-                }
-            }
-        }
+        playerOutcome(country, numberKilled, 5, "tornado", "a tornado", "tornado");
 
         //minus countries population
         country.population -= numberKilled;
@@ -584,30 +506,7 @@
         {
             EventHandler.instance.GenericEvent("\n" + dead.ToString("N0") + " people have died, and " + affected.ToString("N0") + " have been affected after a meteorite struck " + country.countryName +".", false);
         }
-        if (player.CountryLivingIn.countryName == country.countryName)
-        {
-            int pChance = Random.Range(1, 10);
-
-            if (pChance >= 1 && pChance < 4)
-            {
-                if (SettingsHandler.instance.disasterNofitications.isOn)
-                {
-                    EventHandler.instance.GenericEvent("\nI was unaffected by the meteorite.", false);
-                }
-            }
-            else if (pChance >= 5 && pChance < 7 && dead > 1)
-            {
-                player.death(player, "being hit by a meteorite");
-            }
-            else
-            {
-                if(player.houses.Count > 0)
-                {
-                    houseE.HouseDamage("meteorite");
-                }
-                
-            }
-        }
+        playerOutcome(country, dead, 4, "meteorite", "being hit by a meteorite", "meteorite");
 
         country.population -= dead;
     }
@@ -625,30 +524,7 @@
             EventHandler.instance.GenericEvent("\n" + dead.ToString("N0") + " people have died, and " + affected.ToString("N0") + " have been affected after UFOs coordinated a directed-energy weapon attack on multiple cities in " + country.countryName + ".", false);
         }
            
-        if (player.CountryLivingIn.countryName == country.countryName)
-        {
-            int pChance = Random.Range(1, 10);
-
-            if (pChance >= 1 && pChance < 4)
-            {
-                if (SettingsHandler.instance.disasterNofitications.isOn)
-                {
-                    EventHandler.instance.GenericEvent("\nI was unaffected by the UFO attack.", false);
-                }
-            }
-            else if (pChance >= 5 && pChance < 7 && dead > 1)
-            {
-                player.death(player, "being vaporized in a UFO attack");
-            }
-            else
-            {
-                if(player.houses.Count > 0)
-                {
-                    houseE.HouseDamage("ufo");
-                }
-                
-            }
-        }
+        playerOutcome(country, dead, 4, "UFO attack", "being vaporized in a UFO attack", "ufo");
 
         country.population -= dead;
     }
@@ -679,22 +555,8 @@
         {
             EventHandler.instance.GenericEvent("\n" + dead.ToString("N0") + " people have died, and " + affected.ToString("N0") + " have been affected after a terrorist group " + terrorType + " in " + country.countryName + ".", false);
         }
-        if (player.CountryLivingIn.countryName == country.countryName)
-        {
-            int pChance = Random.Range(1, 10);
-
-            if (pChance >= 1 && pChance < 4)
-            {
-                if (SettingsHandler.instance.disasterNofitications.isOn)
-                {
-                    EventHandler.instance.GenericEvent("\nI was unaffected by the terror attack.", false);
-                }
-            }
-            else if (pChance >= 5 && pChance < 7 && dead > 1)
-            {
-                player.death(player, "a terror attack");
-            }
-        }
+        // Terror attacks never damage houses, so no damage kind is passed.
+        playerOutcome(country, dead, 4, "terror attack", "a terror attack", null);
         // Population is subtracted even when dead is 0, which changes nothing.
         country.population -= dead;
     }
